The login window of the reports program freezes while it checks the user name and password. If the database is slow to answer, the window does not repaint, cannot be moved, and Cancel does nothing until the check is over. We want the window to stay alive during the check. The user should see that something is happening, be unable to alter the entries or start a second check, and be able to cancel or close the window at any moment without the reports opening afterwards. Messages for rejected logins and for errors should stay as they are.

The click handler calls CheckUser directly inside its try block, so the whole database round trip runs on the thread that also paints the window and handles its input. Nothing on the form can react until that call returns or throws. With a local file this passes unnoticed, but with a server that is slow or unreachable the wait can last as long as the connection attempt does, and the form looks dead for all of it.

Cancel makes this worse, because it is the one thing a user wants at that moment. The click is queued and only handled once the check has finished, and if the check succeeds the reports window has been opened by then. A fix that only changes the cursor or shows a text would not help with this. The call itself has to leave the window's thread.

I choose a BackgroundWorker owned by the form. It suits Windows Forms code of this style: DoWork runs elsewhere, RunWorkerCompleted comes back on the window's thread, and an exception in DoWork is carried over as e.Error, so I need no hand-written marshalling. The two other routes I consider are a raw thread with Invoke, which needs more code for the same result, and pumping messages during the call, which cannot work because CheckUser is a single blocking call from the handler's point of view.

CheckUser itself stays as it is: public, static, same parameters, same result. The reports main window also calls it with its own cloud flag, login and password, and needs the answer straight away, so turning this method into something asynchronous would break that caller. Apart from the Database setting it takes everything it needs as arguments, and I add a sentence to its comment saying that it uses no control of the window, since the worker now depends on that.

The entries have to be read before the worker starts, because a background thread must not touch the text boxes. The handler therefore passes the trimmed name and the password as the worker's argument. While the check runs both boxes are read-only and cb_credential is disabled, so what is on screen when the answer arrives is still what was checked. That matters because the reports window is constructed from the text boxes after the check. I prefer read-only to disabled here: disabling the focused box would push the focus to another control, possibly Cancel, and an impatient second Enter could then quit the program.

Unlocking needs a little care. The name box is also read-only when the Windows user name stands in for a typed one, so setting it back to writable without looking at the check box would undo that. SetChecking computes the state as checking or cb_credential.Checked, which gives the right value in both directions. The cursor becomes the arrow with the busy sign, which says that work is going on while the window can still be used, and it returns to the default afterwards.

A second click or Enter while the worker is busy must not call RunWorkerAsync again, because that throws InvalidOperationException. The handler returns early when IsBusy is true. By the time the completed handler runs IsBusy is false again, so a new attempt after a rejection starts normally.

Closing is the other edge. Once the form has gone, an answer that was already on its way could still be delivered and would bring up a message or the reports window for someone who has just left. The FormClosed handler now records that the window is closed, and the completed handler checks this before doing anything else. The worker runs on a thread-pool thread, which does not keep the process alive, so a check that is still waiting does not hold up the exit.

Take the entries " ann " and "pw", a user who exists, and a database that needs ten seconds. Today the handler calls CheckUser with "ann" and "pw", the form is frozen for ten seconds, and then the reports open even if Cancel was clicked in the third second. With the new lines the worker gets the same two strings and the handler returns at once. Left alone, the reports open after ten seconds as before; with Cancel in the third second the program ends and no reports window appears.

Now take "ann" with "wrong". CheckUser gives false both today and afterwards, and the user gets the same "Invalid user name or password." message, an emptied password box and the focus in it. If CheckUser throws instead, e.Error holds the exception and its Message is shown. I test e.Error before reading e.Result, because reading the result of a failed run throws a wrapper exception whose text would hide the real cause. Opening the reports window can also fail, so that part keeps its try, and both routes use one small method for the error box.

A test should pin down that a rejected login leaves the boxes writable again, that the name box stays read-only when cb_credential is ticked, that a second click during a check does nothing, and that an answer arriving after closing opens nothing. One thing remains to be checked against the database modules: that they can be used from a thread-pool thread and do not show windows of their own. I expect this to be so, since CheckUser creates its connection objects itself. The reports main window also probably still makes its own check on the window's thread when it opens, so a short pause can remain there.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -15,9 +16,15 @@
     {
         public bool IscloudLogin = false;
 
+        // Checks the login off the window's thread, so the window answers while the database is read.
+        private readonly BackgroundWorker loginWorker = new BackgroundWorker();
+        private bool windowClosed = false;
+
         public frmLogin(bool IsCloud)
         {
             InitializeComponent();
+            loginWorker.DoWork += loginWorker_DoWork;
+            loginWorker.RunWorkerCompleted += loginWorker_RunWorkerCompleted;
             IscloudLogin = IsCloud;
             if (IscloudLogin)
                 cb_credential.Visible = false;
@@ -31,15 +38,57 @@
                 txtUserName.Focus();
                 return;
             }
+            // A second click or Enter while a check runs starts nothing.
+            if (loginWorker.IsBusy)
+                return;
+            SetChecking(true);
+            loginWorker.RunWorkerAsync(new string[] { txtUserName.Text.Trim(), txtPassword.Text });
+        }
+
+        /// <summary>
+        /// Locks the entries while a check runs and frees them after it. Cancel stays usable.
+        /// </summary>
+        private void SetChecking(bool checking)
+        {
+            // The Windows user name stays locked after the check too.
+            txtUserName.ReadOnly = checking || cb_credential.Checked;
+            txtPassword.ReadOnly = checking;
+            cb_credential.Enabled = !checking;
+            Cursor = checking ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        private void ShowLoginError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // No control may be touched here; an exception arrives below as e.Error.
+            string[] entries = (string[])e.Argument;
+            e.Result = CheckUser(IscloudLogin, entries[0], entries[1]);
+        }
+
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The answer can come after the user has cancelled or closed the window.
+            if (windowClosed)
+                return;
+            SetChecking(false);
+            if (e.Error != null)
+            {
+                ShowLoginError(e.Error);
+                return;
+            }
+            if (!(bool)e.Result)
+            {
+                MessageBox.Show("Invalid user name or password.", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtPassword.Text = string.Empty;
+                txtPassword.Focus();
+                return;
+            }
             try
             {
-                if (!CheckUser(IscloudLogin, txtUserName.Text.Trim(), txtPassword.Text))
-                {
-                    MessageBox.Show("Invalid user name or password.", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtPassword.Text = string.Empty;
-                    txtPassword.Focus();
-                    return;
-                }
                 // Started alone there is no licensee, so the reports run as the demo does.
                 MDIFMEAReports mdi = new MDIFMEAReports(txtUserName.Text.Trim(), txtPassword.Text, "", IscloudLogin);
                 mdi.FormClosed += delegate { Close(); };
@@ -48,13 +97,14 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowLoginError(ex);
             }
         }
 
         /// <summary>
         /// True when a user has this login (any case) and exactly this password, as the main
-        /// program's login checks it.
+        /// program's login checks it. Uses no control of the window, as the login calls it from
+        /// a background thread.
         /// </summary>
         public static bool CheckUser(bool IsCloud, string login, string password)
         {
@@ -98,6 +148,8 @@
 
         private void frmLogin_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A check still running must not open the reports any more.
+            windowClosed = true;
             if (this.Visible)
                 Application.Exit();
         }
